The levelling total can go wrong at its edges. A negative score or a bad saved value can push it below zero, which shows as level 0. A very large saved total plus a new score can wrap around to a negative number, and that broken value is then saved. The total should never drop below zero or wrap.

ComputePlayersLevel reads the saved "LevellingPoints", adds the incoming score as a plain int and writes the sum straight back with PlayerPrefs.SetInt. Nothing bounds that sum, so two inputs go wrong. The first is a negative score, or a stored value that is already negative. With 1000 stored and a score of -5000, currentPoints becomes -4000. That is below the first threshold of 0, so the loop sets currentLevel to 0 and pointsToNextLevel to 0, and -4000 is saved for every later call. The second input is an overflow. With 2147480000 stored and a score of 50000, the int sum wraps to -2147437296. That gives the same level 0, and the player's whole progress is saved as a negative number. The table comment promises that any total of 0 or more reaches at least level 1, but nothing stops a total from being negative.

I want to fix the total where it is formed, not patch the level loop. If the loop mapped negative totals to level 1, the negative number would still be saved and shown through currentPoints, and the UI probably reads that field directly. So I sum in a long and treat a negative stored value as 0. I then clamp the result to the range from 0 to int.MaxValue before it becomes currentPoints and is saved. The saved format stays an int under the same key. Ordinary totals inside that range come out exactly as before.

After the change, the first example saves 0, gives currentLevel 1 and pointsToNextLevel 30000. The overflow example saves int.MaxValue. That is past the last threshold, so currentLevel equals the table's length and pointsToNextLevel is 0, which the existing else branch already handles. The existing check that currentPoints is at least the score still holds for any non-negative score, because clamping only lowers totals that would otherwise wrap. I also reword the table's doc comment so it states that totals are kept non-negative.

A test should cover three cases. A negative score larger than the stored total should leave the total at 0 and the level at 1. A saved value near int.MaxValue plus a positive score should give int.MaxValue, not a negative number. A normal score should still add exactly.

@@ -15,8 +15,8 @@
 	public int currentPoints = 0;
 	
 	/// <summary>
-	/// The thresholds rise in order, and the level is the index of the first entry above the total,
-	/// so any total of 0 or more reaches at least level 1.
+	/// The thresholds rise in order, and the level is the index of the first entry above the total.
+	/// The total is kept between 0 and int.MaxValue, so every player reaches at least level 1.
 	/// </summary>
 	int[] pointsRequiredToLevel = { 0, 30000, 70000, 120000, 185000, 270000, 375000, 
 			510000, 675000, 875000, 1125000, 1425000, 1825000, 2325000,
@@ -58,7 +58,18 @@
 	
 	public void ComputePlayersLevel(int score)
 	{
-		currentPoints = PlayerPrefs.GetInt("LevellingPoints", 0) + score;
+		// Sum in a long so a large stored total plus a large score cannot wrap around, and keep
+		// the result between 0 and int.MaxValue: a negative score or a corrupted stored value
+		// never takes the total below 0.
+		long storedPoints = PlayerPrefs.GetInt("LevellingPoints", 0);
+		if(storedPoints < 0)
+			storedPoints = 0;
+		long total = storedPoints + score;
+		if(total < 0)
+			total = 0;
+		else if(total > int.MaxValue)
+			total = int.MaxValue;
+		currentPoints = (int)total;
 		PlayerPrefs.SetInt("LevellingPoints",currentPoints);
 		PlayerPrefs.Save();
 
